When a company or employee record behind a porting form is missing, printing fails with an error that says nothing useful. A logged-in user without an employee row gives a null reference, an unknown company gives a complaint about row position, and a porting with no company gives a cast error. Whoever handles the failure cannot tell which record to fix. All three porting forms should fail with an InvalidOperationException saying which record is missing or unset, with its id where there is one. A missing porting should still return an empty string, and forms with complete data should print as before.

All three porting builders start by loading rows that the form cannot do without, and none of them says anything sensible when one is absent. The blank and mobile builders read the customer company with `myCompanyDatable.Rows[0]`, so an unknown `Helper.company.Id` ends in an IndexOutOfRangeException about a row position. The fixed-net builder does the same for both the logged-in user's company and the recipient.

The employee lookup is the most misleading of these. It checks `employeeDataTable.Rows.Count > 0`, which looks like handling, but when the check fails `loginEmployee` simply stays null and the very next statement reads `loginEmployee["Company"]`. The count check therefore only turns one obscure exception into another. If the employee exists but its Company is null, the concatenated query ends right after the equals sign, and that probably surfaces as an SQL syntax error, further still from the real cause.

I want one private lookup, `GetRequiredRow`, that takes the table name, the id and a short description, and either returns the row or throws. Every one of these reads has the same shape, select everything from a table by ID, so one method covers Companies and Employees alike. Repeating a count check and a throw at each of the eight reads would work too, but it would bury the start of each builder and invite the wording to drift. The now pointless null initialisation and the half check around the employee row go away with it.

Returning an empty string is the other option the code suggests, since the fixed-net builder does that when the porting itself is not found. I keep that line as it is, but I do not extend the convention. An empty result hides the reason, and a missing company or employee is broken setup that somebody has to correct, so an exception with a clear text serves better. InvalidOperationException fits because the arguments to the builder are fine and it is the surrounding data that is not.

Take a logged-in user with ID 12 who has no employee row. Today `loginEmployee` is null and the operator company lookup throws a NullReferenceException with no mention of an employee. With the new lookup the message reads "The logged-in employee (ID 12) was not found in Employees." The operator company query is never reached in either case.

Take porting 305 whose Company column is null. Today `(int)portingsksemaRow["Company"]` tries to unbox DBNull and throws an InvalidCastException. With the new lookup the raw column value is passed on, the unset id is recognised before any query is built, and the message reads "No ID is set for the recipient company of porting 305." This is why the parameter is an object and the cast disappears: the null has to arrive intact to be described. The same branch catches an employee whose Company is null, and there the text names the company of the logged-in employee rather than the employee.

For data that is complete, the lookups run in the same order and filter on the same ids, so the rows are the same. The fixed-net queries differ from the shared text only in spacing, in the casing of ID and the brackets around it, and in how the nolock hint is written, which does not alter what they select. What does change for a caller is the exception type: code that catches IndexOutOfRangeException, NullReferenceException or InvalidCastException around printing would no longer match. I think that is unlikely to exist, but it should be checked.

Tests should pin down, for the blank and mobile forms, an unknown customer company, a missing employee row, an employee with a null Company and an employee pointing at a company that does not exist. For the fixed-net form they should cover an unknown user company, a null recipient and an unknown recipient, plus the porting that is not found and still gives an empty string. Each failing case should assert both the exception type and that the message names the right record, because the wording is the whole point here.

@@ -58,20 +58,12 @@
         /// </summary>
         private string PrintPorteringsskemaBLANK(int recid, string rectypename, int portingid, DocumentFormatExt extension)
         {
-            var myCompanyDatable = MDIMain.GetDataTable(@"select * from Companies with (nolock) where [ID] =  " + Helper.company.Id);
-            var myCompany = myCompanyDatable.Rows[0];
-
-            DataRow loginEmployee = null;
+            var myCompany = GetRequiredRow("Companies", Helper.company.Id, "customer company");
 
             // The employee row is looked up by the logged-in user's id, and its Company column
             // then selects the operator company on the next query.
-            var employeeDataTable = MDIMain.GetDataTable($@"select * from Employees with (nolock) where [ID] =  {Helper.loginResult.UserLogin.ID}");
-            if (employeeDataTable.Rows.Count > 0)
-            {
-                loginEmployee = employeeDataTable.Rows[0];
-            }
-
-            var operatorCompany = MDIMain.GetDataTable(@"select * from Companies with (nolock) where [ID] =  " + loginEmployee["Company"]).Rows[0];
+            var loginEmployee = GetRequiredRow("Employees", Helper.loginResult.UserLogin.ID, "logged-in employee");
+            var operatorCompany = GetRequiredRow("Companies", loginEmployee["Company"], "company of the logged-in employee");
             
             // Returns one row per porting line of this porting, with the operator's name joined
             // in. The LEFT JOIN keeps lines that have no matching operator instead of dropping
@@ -168,18 +160,10 @@
         /// </summary>
         private string PrintPortingFormulaMobile(int recid, string rectypename, int portingid, DocumentFormatExt extension)
         {
-            var myCompanyDatable = MDIMain.GetDataTable(@"select * from Companies with (nolock) where [ID] =  " + Helper.company.Id);
-            var myCompany = myCompanyDatable.Rows[0];
-
-            DataRow loginEmployee = null;
-
-            var employeeDataTable = MDIMain.GetDataTable($@"select * from Employees with (nolock) where [ID] =  {Helper.loginResult.UserLogin.ID}");
-            if (employeeDataTable.Rows.Count > 0)
-            {
-                loginEmployee = employeeDataTable.Rows[0];
-            }
-
-            var operatorCompany = MDIMain.GetDataTable(@"select * from Companies with (nolock) where [ID] =  " + loginEmployee["Company"]).Rows[0];
+            var myCompany = GetRequiredRow("Companies", Helper.company.Id, "customer company");
+
+            var loginEmployee = GetRequiredRow("Employees", Helper.loginResult.UserLogin.ID, "logged-in employee");
+            var operatorCompany = GetRequiredRow("Companies", loginEmployee["Company"], "company of the logged-in employee");
             
             // Unlike the other porting queries, this one selects ICC and leaves out FromNumber, so
             // lines here never show a number range.
@@ -271,9 +255,8 @@
             var portingsksemaDataTable = MDIMain.GetDataTable(@"select Company,Portingdate  from Portings with (nolock) where ID =  " + portingid);
             if (portingsksemaDataTable.Rows.Count <= 0) return "";
             var portingsksemaRow = portingsksemaDataTable.Rows[0];
-            var myCompanyRow = MDIMain.GetDataTable("select * from Companies with (nolock) where ID =  " +
-                Helper.loginResult.UserLogin.Company).Rows[0];
-            var recipentRow = MDIMain.GetDataTable(@"select *  from Companies (nolock) where Id = " + (int)portingsksemaRow["Company"]).Rows[0];
+            var myCompanyRow = GetRequiredRow("Companies", Helper.loginResult.UserLogin.Company, "company of the logged-in user");
+            var recipentRow = GetRequiredRow("Companies", portingsksemaRow["Company"], $"recipient company of porting {portingid}");
 
             var document = DocumentCommon.CreateDocumentFromRecId(recid);
             document.LogoFilePath = DocumentCommon.GetLogoPath((int)myCompanyRow["ID"]);
@@ -379,6 +362,26 @@
         }
 
         /// <summary>
+        /// Loads the row with the given id from a table the form cannot do without. An unset id or
+        /// a missing row throws an InvalidOperationException that names the record by description.
+        /// </summary>
+        private static DataRow GetRequiredRow(string tableName, object id, string description)
+        {
+            if (id == null || id == DBNull.Value)
+            {
+                throw new InvalidOperationException($"No ID is set for the {description}.");
+            }
+
+            var dataTable = MDIMain.GetDataTable($@"select * from {tableName} with (nolock) where [ID] =  {id}");
+            if (dataTable.Rows.Count <= 0)
+            {
+                throw new InvalidOperationException($"The {description} (ID {id}) was not found in {tableName}.");
+            }
+
+            return dataTable.Rows[0];
+        }
+
+        /// <summary>
         /// Writes eight company bookmarks (name, street, house number, postal code, district name,
         /// phone, email, cvr), each name preceded by prefix; the default empty prefix gives the
         /// bare names. The company name is read with ToString on the column, while the other fields
